The harness can drive the game and print what a player would see, but it cannot check anything. A script of commands only produces output that someone has to read, and the process always exits with 0, even when a command failed. To use scripted runs as regression checks, a script needs to say what a named label should show at a given moment. A miss should be reported clearly, with what the label actually shows. Also, the run as a whole should end with a failing exit status if any check missed or any command errored.

Today `Main` feeds each command line to `Run`. Any exception it throws is caught and printed as `? line: message`, and then the changed labels are printed. `Run` knows four words: wait, send, key and show. Anything else throws the usage message. `Main` is declared void, so the process exit status is always 0, whatever happened. The tool is a good way to watch the game, but it is a poor way to test it. Nothing in the command language states an expectation, and nothing outside the process can tell that a run went wrong.

I want a fifth command, `expect NAME TEXT`. It passes when an active label whose `name` equals NAME has text containing TEXT. I also want a failure count that decides the exit code. I am choosing a check on label text, not on object state, because labels are what this program already treats as the player-visible output. `Labels` prints them as `[name] text`, so an expectation written against the same names reads naturally next to that output. I thought about making `expect` compare the whole text exactly. Labels often combine fixed wording with a number, though, so containment is less brittle and still precise enough.

The command line is split with `Split(' ', 4, RemoveEmptyEntries)`. For "expect Gold 97 coins", `w` is ["expect", "Gold", "97", "coins"]. If the text has more words, everything past the third split stays in `w[3]`. I join `w.Skip(2)` with single spaces to get the wanted text back. The one loss is that runs of spaces between the first two words of the text collapse to one, because of `RemoveEmptyEntries`. That seems acceptable for hand-written scripts. If there is no text at all, `w.Length` is 2, and I throw a short usage message rather than treating the check as "label is empty".

The label lookup goes through `StandIn.Labels()`, the same source `Labels` walks. That source is probably the set of active labels. Several labels may share a name, so the check passes if any of them matches. When none match, the failure line lists the text of every label with that name, joined with " | ", so the script author sees what was actually on screen. When no label has that name, I throw "no active label NAME". The existing catch in `Main` then prints it in the usual `?` form, and it counts as a failure like any other command error.

The failure count becomes a static field next to `shown`. A missed expectation increments it directly. The catch block in `Main` increments it for every command that threw. So the exit status changes for existing scripts too: a run with a bad command or an unknown object now exits 1 instead of 0. That is intended, because a script that errored has not tested what it meant to, but it is a visible difference. `Main` becomes `static int Main`. When anything failed, it prints a final "N failed" line and returns 1. Otherwise it returns 0 and prints nothing extra, so a clean run's output is unchanged.

Successful checks print nothing. I considered an "ok" line for each one, but it would mix into the game's own log and label output, and the exit status already says everything passed. The usage message in the `default` branch, the summary on `Run` and the header comment all have to mention the new command and the exit status, or they become false.

As an example, take a script of "send Shop Buy 3" followed by "expect Gold 97", where the Gold label ends up showing "Gold: 100". Today the second line prints "? expect Gold 97: commands: wait SECONDS, send OBJECT METHOD [ARG], key KEYNAME, show" and the process exits 0. With the new lines it prints "! [Gold] wanted 97, shows Gold: 100", then "1 failed" at the end, and exits 1. If the label shows "Gold: 97", nothing extra is printed and the exit status is 0.

A test should pin down several things: a containment match passes silently; a mismatch prints the actual text and sets exit status 1; a missing label goes through the `?` path and also counts; multi-word text after the name survives the four-way split; and a script with no `expect` lines and no errors still exits 0 with exactly the output it gives today.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game. Builds the scene, runs the clock, takes commands from the arguments
 // (or one a line from standard input) and prints what a player would see: Debug.Log lines as they come, and the
-// text of active NGUI labels that changed.
+// text of active NGUI labels that changed. `expect` lines check label text; the exit status is 1 if any check missed
+// or any command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,9 @@
 static class Program
 {
 	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+	static int failures; // missed expectations and commands that threw
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		StandIn.Echo = Console.WriteLine;
 		Scene.Start();
@@ -22,14 +24,16 @@
 			string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			try { Run(w); }
-			catch (Exception e) { Console.WriteLine($"? {line}: {e.Message}"); }
+			catch (Exception e) { failures++; Console.WriteLine($"? {line}: {e.Message}"); }
 			Labels(w[0] == "show");
 		}
+		if (failures > 0) Console.WriteLine($"{failures} failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static IEnumerable<string> Lines() { for (string l; (l = Console.ReadLine()) != null;) yield return l; }
 
-	/// <summary>wait SECONDS · send OBJECT METHOD [ARG] (@NAME: that object) · key KEYNAME · show</summary>
+	/// <summary>wait SECONDS · send OBJECT METHOD [ARG] (@NAME: that object) · key KEYNAME · show · expect NAME TEXT</summary>
 	static void Run(string[] w)
 	{
 		switch (w[0])
@@ -41,7 +45,11 @@
 				break;
 			case "key": StandIn.Tap(Enum.Parse<KeyCode>(w[1], true)); break;
 			case "show": break;
-			default: throw new ArgumentException("commands: wait SECONDS, send OBJECT METHOD [ARG], key KEYNAME, show");
+			case "expect":
+				if (w.Length < 3) throw new ArgumentException("expect NAME TEXT");
+				Expect(w[1], string.Join(" ", w.Skip(2)));
+				break;
+			default: throw new ArgumentException("commands: wait SECONDS, send OBJECT METHOD [ARG], key KEYNAME, show, expect NAME TEXT");
 		}
 	}
 
@@ -52,6 +60,16 @@
 		if (bool.TryParse(s, out bool b)) return b;
 		if (s.StartsWith("@")) return GameObject.Find(s.Substring(1)) ?? throw new ArgumentException("no active object " + s); // a button sending itself
 		return s;
+	}
+
+	/// <summary>Whether an active label named NAME holds TEXT; a miss counts as a failure and says what is shown.</summary>
+	static void Expect(string name, string text)
+	{
+		UILabel[] named = StandIn.Labels().Where(l => l.name == name).ToArray();
+		if (named.Length == 0) throw new ArgumentException("no active label " + name);
+		if (named.Any(l => l.text.Contains(text))) return;
+		failures++;
+		Console.WriteLine($"! [{name}] wanted {text}, shows {string.Join(" | ", named.Select(l => l.text))}");
 	}
 
 	/// <summary>The active labels whose text changed since last printed (all with text for show).</summary>
